SplitActivityCommand fixes the activity's parent and index when it is constructed, not when it runs. If the tree changes in between, for example because a sibling is inserted ahead of the activity, the heading lands at the wrong index, and undoing puts the activity back somewhere it was not. If the activity has moved to another parent, the split is applied to the old one. The split should act on the place the activity occupies when the command executes, Undo should return it there, and the command's XML should describe that same place. Splitting straight after construction must behave as it does today.

The constructor reads the activity's parent, looks up its index in that parent's children, and builds the command's XML, all in one go. The parent and index go into readonly fields, so nothing can correct them afterwards. Execute then inserts the heading into parentNode at position and asks parentNode to move the activity under the heading. Both calls trust that the tree has not changed since the object was built, and nothing in the class guarantees that.

The tree view constructs the command inside the call that executes it, so no gap opens there and the captured values are right. CommandLoader is different: it returns a constructed command, and what happens before that command runs is up to whoever asked for it. If several commands are loaded first and then run in order, an earlier one can shift the activity. I would still have to check whether any caller does that today, but a command's result should not depend on how long it waited.

Take a parent with Excavate, Formwork and Pour slab, so the command for Pour slab records index 2. Before it runs, Survey is inserted at 0, and Pour slab is now at 3. Under the present lines the heading goes in at 2, ahead of Formwork, and the activity is then moved out from behind it. The parent ends up as Survey, Excavate, POUR SLAB, Formwork, so the split has also reordered the siblings. Undo puts the activity back at its recorded position, which is 2, leaving Pour slab before Formwork. That is not the order that existed before the split. With the location taken when Execute starts, position is 3, the heading takes the activity's own slot after Formwork, and undoing returns the activity to 3.

The other case is an activity that moves under a different parent before the command runs. At present parentNode is still the old parent, so the heading is inserted there and the old parent is asked to move a child it no longer has. What MoveChild does with that I would have to check, but no outcome of it is right. Once the parent is read again, the heading is created beside the activity wherever it now lives.

I want Execute to take a fresh location as its very first step, before the heading is created. The order matters: after the insert the index is one too high, and after the move the parent is the heading itself. The capture goes into one private method, CaptureLocation, called from both the constructor and Execute, so the two moments cannot drift apart. The fields for parent and position lose readonly, since they are now assigned outside the constructor.

I considered capturing only in Execute, but then ParentNode and Position would be empty or zero on a command that has not run, and a caller reading them early would get something different from today. Keeping the constructor capture avoids that. Reading the location again in Undo or Redo would be wrong, because by the time of Undo the activity sits under the heading. Those two should keep using what Execute recorded, and the tree node helper, which reads ParentNode and Position to update its own nodes, then gets the values the split really used.

The XML has to follow the same rule. It records the activity's path, so a command whose activity moved would otherwise carry a path that was out of date by the time it ran. Rebuilding it together with the parent and index keeps all three in agreement, and the format is untouched. If something reads the XML before Execute, it still gets the value from construction. The comments that say the location is fixed at construction also have to change.

A test should construct the command, insert a sibling at 0, then execute, and check that the heading is at 3 and that Undo restores the full sibling order. A second should move the activity to another parent before executing and check ParentNode as well as the heading's place. A third should execute straight after construction and expect index 2 with unchanged XML, to pin the ordinary path.

@@ -2,8 +2,8 @@
  * Splits an activity node in the WBS into a heading that holds the original activity and a copy of
  * it. The heading takes the activity's name in upper case and sits where the activity was. The
  * copy is made by a WbsNodeCopier and renamed "Copy of <name>". Undo removes the copy and puts the
- * activity back at its recorded position before dropping the heading, and Redo repeats the
- * structural steps with the same heading node and copier.
+ * activity back at the position it had when Execute started before dropping the heading, and Redo
+ * repeats the structural steps at that position with the same heading node and copier.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,25 +17,37 @@
     {
         private readonly Project project;
         private readonly WbsNode activityNode;
-        private readonly WbsNode parentNode;
         private readonly Activity activity;
-        private readonly int position;
+        // Where the activity was when CaptureLocation last ran.
+        private WbsNode parentNode;
+        private int position;
         private WbsNode headingNode;
         private WbsNode copyOfActivityNode;
         private IActivity copyOfActivity;
         private WbsNodeCopier wbsNodeCopier;
 
         /// <summary>
-        /// The node's value must be an Activity. Parent and position are captured now, so Undo and
-        /// Redo always use the index the activity had at construction.
+        /// The node's value must be an Activity. Parent and position are captured now so that they
+        /// can be read before the command runs, and Execute captures them again because the tree
+        /// may have changed by then.
         /// </summary>
         public SplitActivityCommand(IProject project, IWbsNode activityNode)
         {
             this.project = (Project) project;
             this.activityNode = (WbsNode) activityNode;
             activity = (Activity) activityNode.Value;
-            parentNode = this.activityNode.Parent;
-            position = parentNode.Children.IndexOf(this.activityNode);
+            CaptureLocation();
+        }
+
+        /// <summary>
+        /// Records the activity's current parent and index, and rebuilds the xml, which holds the
+        /// activity's path, so that all three describe the same place. Only valid while the
+        /// activity is not yet under the heading, so Undo and Redo must not call it.
+        /// </summary>
+        private void CaptureLocation()
+        {
+            parentNode = activityNode.Parent;
+            position = parentNode.Children.IndexOf(activityNode);
             xml = BuildXml();
         }
 
@@ -95,9 +107,14 @@
         /// For an activity named "Pour slab" at index 2: a "POUR SLAB" heading is inserted at 2,
         /// which pushes the activity to 3. The activity is then moved to index 0 under the heading,
         /// and the copier copies it into the heading. The copy is renamed "Copy of Pour slab".
+        /// The index is the one the activity has when Execute starts, which may differ from the
+        /// one it had at construction. Undo and Redo use the same index.
         /// </summary>
         public override void Execute()
         {
+            // This must come first: inserting the heading shifts the activity's index, and moving
+            // the activity changes its parent.
+            CaptureLocation();
             headingNode = new WbsNode(activity.Name.ToUpper());
             parentNode.Children.Insert(position, headingNode);
             parentNode.MoveChild(activityNode, headingNode, 0);
